When a cell of an invoice line changes, several derived columns are rewritten only if their value really differs. That rule is spelled out by hand for each column, in several different shapes, with the same product or quotient repeated up to three times per column. A correction to one formula can easily miss one of its copies. State the rule once, and have each of these guarded calculations appear once in the handler. Amounts, prices, discounts, the conditions under which they are recalculated, and the treatment of empty cells must all stay exactly as they are.

The handler keeps pairs of columns in step: a total follows quantity times a unit figure, and a unit figure can follow back from a total. Because assigning a column raises the change event again, most of these writes first ask whether the target already holds the result. That question is the same everywhere, but the code answers it with a fresh block of nested conditions for every column.

The cost is clearest where the quantity changes. For Value3 the product of Value1 and Value2 stands three times: in the comparison, in the write when the cell holds another number, and in the write when the cell is empty. Value5, Value13 and Value7 repeat the pattern with other inputs. Anyone who corrects a formula there has to correct three copies, and a missed one gives a line that is right or wrong depending on whether the cell was filled before.

The shapes also drift. The Value2 and Value3 cases fold the empty test and the comparison into one condition. The discount calculation tests three columns for being decimals and then copies two of them into iValue6 and iValue12, which nothing reads. The Value7 case tests against DBNull.Value instead of the decimal type and has its own break inside the block. A reader has to prove each time that these mean the same thing.

I want one small private method, GanGiaTriNeuKhac, that takes the row, the column name and the computed decimal. If the cell already holds an equal decimal, it returns; otherwise it assigns. That covers the empty cell and the different value with one assignment. It needs no state from the form, so it can be static, and its comment is the natural place to say why an equal value must not be written again.

The conditions that decide whether a calculation is possible stay where they are. Whether Value2 or Value12 is a decimal, whether the cost is above zero, whether the quantity is above zero or merely not zero: these differ from case to case and belong to each rule. Folding them into the method would need extra parameters and would hide exactly the part a maintainer wants to see next to the formula.

I consider dropping the comparison altogether and simply assigning, since that is shorter still. It is the wrong simplification here. Value2 derives Value3 and Value3 derives Value2, and likewise Value6 depends on Value7 when a line total is typed. The equality test is what stops such a pair from writing to each other again and again, so it has to survive, just in one place.

Another option is a table that maps each derived column to its two inputs and an operator. The formulas are not uniform enough for that: some multiply, some divide, and the discount is 100 minus a ratio. The guards differ as well. A table would replace readable arithmetic with indirection, while passing an already computed decimal keeps every formula in plain sight at the point where it applies.

Take a quantity of 3 with Value2 at 10000 and Value3 at 20000. Today the inner test finds 20000 different from 30000 and writes 30000. With the method, 30000 is computed once, compared with 20000 and written. If Value3 is empty, the present code goes through its else branch and writes 30000; the method finds no decimal in the cell and writes the same 30000. If Value3 is already 30000, neither version assigns anything, so no further event is raised.

The discount shows the same agreement. With Value12 at 50000 and Value6 at 45000 the expression gives 100 minus 90, so 10. When Value8 holds 0 it becomes 10 in both versions, and when it holds 10 it is left alone. Decimal equality ignores trailing zeros, so 10 and 10.00 count as equal before and after; I keep the plain equality operator and add no rounding or tolerance, since that would change which writes happen.

The failing inputs of that discount calculation need care, because the surrounding comment promises that a missing value or a zero list price leaves the discount unchanged. Today a missing Value12 makes the condition true and then fails on the cast in the body. In the new form the cast fails while the argument is being computed, before the method is entered. A Value12 of zero throws on the division in both. Either way nothing has been assigned, and the existing catch takes the exception.

The typed line total is the one place where the emptiness test changes form, from a comparison with DBNull.Value to a decimal type check. The present block casts Value6 straight to decimal whenever it is not DBNull, so it already relies on the column holding nothing else, and for those two states the tests agree. The block also mixes row and e.Row as if they were one object; I use row throughout. The inner break goes too, since the one right after the closing brace does the same job.

Division results deserve one thought, since a quotient may not be exact. For a Value7 of 100000 and a quantity of 3, Value6 becomes a long run of 33333.333 digits. Repeating that division with the same inputs yields the same decimal, so the comparison finds them equal and stops, just as it does now. Computing the quotient once instead of twice cannot alter that, because nothing changes the row between the present comparison and the present write.

Nothing outside the handler has to follow. Other forms create this form through its constructors, and those are untouched, as is the handler's signature. The new method is private, so it widens no surface that callers could depend on. The comments beside the formulas remain true, since they speak of writing only when the value differs, which is still what happens.

A test should pin the rule on a bare DataTable with decimal columns: an empty cell receives the value, a different value is replaced, and an equal one raises no ColumnChanged event. Counting events matters more than checking the final number, because a lost comparison would still give correct figures at first glance. At form level I would check the quantity of 3 with Value2 at 10000, the discount of 10, and a zero Value12 leaving Value8 as it was; such a test probably needs the warehouse and product lists loaded.

@@ -246,29 +246,11 @@
                             // The cost total Value3 follows quantity × unit cost Value2 and is
                             // written only when it differs.
                             if (row["Value2"] is decimal)
-                            {
-                                if (row["Value3"] is decimal)
-                                {
-                                    if ((decimal)row["Value3"] != (decimal)row["Value1"] * (decimal)row["Value2"])
-                                        row["Value3"] = (decimal)row["Value1"] * (decimal)row["Value2"];
-                                }
-                                else
-                                {
-                                    row["Value3"] = (decimal)row["Value1"] * (decimal)row["Value2"];
-                                }
-                            }
+                                GanGiaTriNeuKhac(row, "Value3", (decimal)row["Value1"] * (decimal)row["Value2"]);
 
                             // Value5 likewise follows quantity × Value4.
                             if (row["Value4"] is decimal)
-                            {
-                                if (row["Value5"] is decimal)
-                                {
-                                    if ((decimal)row["Value5"] != (decimal)row["Value1"] * (decimal)row["Value4"])
-                                        row["Value5"] = (decimal)row["Value1"] * (decimal)row["Value4"];
-                                }
-                                else
-                                    row["Value5"] = (decimal)row["Value1"] * (decimal)row["Value4"];
-                            }
+                                GanGiaTriNeuKhac(row, "Value5", (decimal)row["Value1"] * (decimal)row["Value4"]);
 
 
                             #region TinhHeSoQuyDoi
@@ -307,25 +289,9 @@
                             // Price totals follow the quantity: Value13 = Value1 × Value12 and
                             // Value7 = Value1 × Value6, each written only when it differs.
                             if (row["Value12"] is decimal)
-                            {
-                                if (row["Value13"] is decimal)
-                                {
-                                    if ((decimal)row["Value13"] != (decimal)row["Value1"] * (decimal)row["Value12"])
-                                        row["Value13"] = (decimal)row["Value1"] * (decimal)row["Value12"];
-                                }
-                                else
-                                    row["Value13"] = (decimal)row["Value1"] * (decimal)row["Value12"];
-                            }
+                                GanGiaTriNeuKhac(row, "Value13", (decimal)row["Value1"] * (decimal)row["Value12"]);
                             if (row["Value6"] is decimal)
-                            {
-                                if (row["Value7"] is decimal)
-                                {
-                                    if ((decimal)row["Value7"] != (decimal)row["Value1"] * (decimal)row["Value6"])
-                                        row["Value7"] = (decimal)row["Value1"] * (decimal)row["Value6"];
-                                }
-                                else
-                                    row["Value7"] = (decimal)row["Value1"] * (decimal)row["Value6"];
-                            }
+                                GanGiaTriNeuKhac(row, "Value7", (decimal)row["Value1"] * (decimal)row["Value6"]);
                             #endregion
                         }
                         break;
@@ -334,8 +300,7 @@
                     case "Value2":
                         if (row["Value1"] is decimal && (decimal)row["Value2"] > 0)
                         {
-                            if (!(row["Value3"] is decimal) || (decimal)row["Value3"] != (decimal)row["Value1"] * (decimal)row["Value2"])
-                                row["Value3"] = (decimal)row["Value1"] * (decimal)row["Value2"];
+                            GanGiaTriNeuKhac(row, "Value3", (decimal)row["Value1"] * (decimal)row["Value2"]);
                         }
                         break;
 
@@ -345,8 +310,7 @@
 
                         if (row["Value1"] is decimal && (decimal)row["Value1"] > 0)
                         {
-                            if (!(row["Value2"] is decimal) || (decimal)row["Value2"] != (decimal)row["Value3"] / (decimal)row["Value1"])
-                                row["Value2"] = (decimal)row["Value3"] / (decimal)row["Value1"];
+                            GanGiaTriNeuKhac(row, "Value2", (decimal)row["Value3"] / (decimal)row["Value1"]);
                         }
 
                         break;
@@ -385,14 +349,8 @@
                             // throws inside this try, and the discount is left unchanged.
                             if (!DanhMucStore.CurrentStoreNameUpper().Contains("NINHBINH"))
                             {
-                                if (!(row["Value12"] is decimal) || !(row["Value6"] is decimal) || !(row["Value8"] is decimal) || (decimal)row["Value8"] != 100 - (decimal)row["Value6"] * 100
-                                 / (decimal)row["Value12"])
-                                {
-                                    var iValue6 = (decimal)row["Value6"];
-                                    var iValue12 = (decimal)row["Value12"];
-                                    row["Value8"] = 100 - (decimal)row["Value6"] * 100
-                                     / (decimal)row["Value12"];
-                                }
+                                GanGiaTriNeuKhac(row, "Value8",
+                                    100 - (decimal)row["Value6"] * 100 / (decimal)row["Value12"]);
                             }
                         }
                         catch (Exception)
@@ -416,15 +374,7 @@
                         if (row["Value7"] != DBNull.Value && row["Value1"] != DBNull.Value && (decimal)row["Value1"] != 0)
                         {
 
-                            if ((row["Value6"] != DBNull.Value))
-                            {
-                                if ((decimal)e.Row["Value6"] != (decimal)e.Row["Value7"] / (decimal)e.Row["Value1"])
-                                    e.Row["Value6"] = (decimal)e.Row["Value7"] / (decimal)e.Row["Value1"];
-                            }
-                            else
-                                e.Row["Value6"] = (decimal)e.Row["Value7"] / (decimal)e.Row["Value1"];
-
-                            break;
+                            GanGiaTriNeuKhac(row, "Value6", (decimal)row["Value7"] / (decimal)row["Value1"]);
 
                         }
                         break;
@@ -459,6 +409,19 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes a derived column only when the cell is empty or holds a different value.
+        /// Assigning a column re-enters DataTable_ColumnChanged, so skipping an equal value is what
+        /// lets columns that derive each other settle.
+        /// </summary>
+        private static void GanGiaTriNeuKhac(DataRow row, string tenCot, decimal giaTri)
+        {
+            if (row[tenCot] is decimal && (decimal)row[tenCot] == giaTri)
+                return;
+
+            row[tenCot] = giaTri;
         }
 
         /// <summary>
